A formula lists its rings, and each planet knows its orbit, but nothing says which ring a given planet or fictive point ends in. Callers who want to group bodies by their center must follow the arrows themselves. The formula should answer this directly.

While `Compute` builds the rings, it follows the arrows from every planet. It finds the ring the path closes on and adds that ring to `Rings` if no ring with the same first member is there yet. Then it keeps only `path.IndexOf(cur)` as the planet's `Orbit`. The ring itself is dropped, so the formula knows how far a planet is from the center but not which center. `Satellites` and `ExternalCount` answer nearby questions. Interpretation code looks at `ring[0]` and `FictiveAt`, and compatibility code counts `Rings`. Anyone who wants the ring of a particular body has to follow `Ruler` by hand and search `Rings` with `Contains`.

The simplest fix is to remember the ring the loop already finds for each planet. I store the instance that actually sits in `Rings`, looked up by `r[0] == ring[0]`, rather than the freshly built list. That way callers can compare the result against `Rings` by reference. The later `OrderBy(...).ToList()` only builds a new outer list, so the inner ring lists are the same objects. Recomputing the ring on every call, by walking arrows until some member of `Rings` is hit, would also work. But it repeats logic `Compute` has already run and needs its own loop bound.

A fictive point is not part of any ring. Its natural answer is the ring of the planet it goes to, which is its `Ruler`, the same link `FictiveAt` uses. A body with no position, or a body `Compute` never filled in, has no meaningful ruler, so the answer there is null. The `states` slot is probably null for bodies outside `Planets` and `FictivePoints`. `Available` is probably true by default, since `Compute` only ever sets it to false. Nothing else about the formula changes: `Rings`, orbits and points come out as before.

Take Mercury in Gemini and the Moon in Virgo. `RingOf(Body.Mercury)` and `RingOf(Body.Moon)` both give the one list `[Mercury]` from `Rings`, while the Moon's `Orbit` stays 1. A Node in Aries gives the ring of Mars. A test should check three things: every planet's result is an element of `Rings`, a planet with `Orbit == 0` is contained in its own result, and an unavailable fictive point yields null.

@@ -30,6 +30,7 @@
         static readonly int[] Exaltation = { 0, 1, 5, 11, 9, 3, 6, 7, 3, 4 };
 
         readonly BodyState[] states = new BodyState[Names.Body.Length];
+        readonly List<Body>[] ringOf = new List<Body>[Names.Body.Length];
 
         public double JdUt { get; private set; }
         public List<List<Body>> Rings { get; private set; }
@@ -77,6 +78,7 @@
                 while (!path.Contains(cur)) { path.Add(cur); cur = f[cur].Ruler; }
                 var ring = path.Skip(path.IndexOf(cur)).OrderBy(x => (int)x).ToList();
                 if (!f.Rings.Any(r => r[0] == ring[0])) f.Rings.Add(ring);
+                f.ringOf[(int)p] = f.Rings.First(r => r[0] == ring[0]);
                 // The orbit is the number of arrows before the ring.
                 f[p].Orbit = path.IndexOf(cur);
             }
@@ -137,6 +139,17 @@
         public List<Body> FictiveAt(Body b)
         {
             return FictivePoints.Where(p => this[p].Available && this[p].Ruler == b).ToList();
+        }
+
+        /// <summary>
+        /// The ring, one of Rings, that the arrows of b end in: for a planet the ring its path closes on, for a
+        /// fictive point the ring of the planet it goes to; null for a body with no position.
+        /// </summary>
+        public List<Body> RingOf(Body b)
+        {
+            BodyState s = this[b];
+            if (s == null || !s.Available) return null;
+            return ringOf[(int)(s.Fictive ? s.Ruler : b)];
         }
 
         /// <summary>Degrees a day, from the positions an hour before and after.</summary>
